A command can report more than one outcome today. A duplicate successful reply raises Finished again. A reply that arrives after a timeout or write error rewrites Result and ErrorMessage, so a command whose Failed already fired can end up reporting DidSucceed. A reply and a Send error racing on two threads can raise both Finished and Failed. The same stale overwrite happens after an explicit Abort.

Each command should settle exactly once, whichever of reply, error or Abort comes first. Later replies and errors should leave its state and callbacks alone.

A command instance carries the Finished and Failed callbacks of whoever sent it. Send writes one JSON line and, on cancellation or any other exception, calls SignalError. ProcessResponse copies Result and ErrorMessage from the deserialized reply and then calls SignalFinished for Successful or SignalError for everything else. SignalError traces, forces Result to CommandFailed, stores the message, invokes Failed and calls Abort, which nulls both events.

The only thing that stops a second outcome today is that Abort clears the events after a failure. That guard is partial. SignalFinished never clears anything, so a command that succeeded still has live callbacks. A duplicate reply with Successful raises Finished a second time. A later failing reply, or a late Send error, raises Failed on a command that already finished. Even where the callbacks are gone, ProcessResponse still assigns Result and ErrorMessage before it looks at anything. SignalError also still overwrites Result with CommandFailed.

Take an OpenSession command whose write and flush run past the 3000 ms token. Send catches OperationCanceledException and SignalError sets Result to CommandFailed and ErrorMessage to "OpenSession operation timed out.", raises Failed and clears the events. If the server's Successful reply then arrives, ProcessResponse sets Result to Successful and ErrorMessage to null, and SignalFinished invokes nothing because Finished is null. The caller was told the command failed, but the instance now says DidSucceed is true and carries no error text. Any code that reads DidSucceed and ErrorMessage off that instance afterwards gets the opposite of what Failed reported.

There is also a thread race. The reply is handled on the reader side while Send may still be inside FlushAsync on the caller's thread. If the reply thread runs SignalFinished while the writer thread's token fires, SignalError runs before anything is cleared, and both Finished and Failed fire. The "invokes Failed at most once" comment on SignalError describes the sequential case only. Two SignalError calls on different threads can both read a non-null Failed and both invoke it.

What is missing is one settled state per command, claimed atomically by whichever outcome comes first. I add a private int _settled and a TrySettle helper that does Interlocked.CompareExchange from 0 to 1. It returns true for exactly one caller. System.Threading is already imported for CancellationTokenSource, so Interlocked needs no new using. Being a private field, Newtonsoft does not serialize it, so the JSON line on the pipe stays the same.

ProcessResponse claims the outcome first and copies second. If TrySettle fails, it traces that the reply is ignored and returns without touching Result or ErrorMessage. If it wins, it copies the two values and then either calls SignalFinished or the failure path. Claiming before copying matters. With a check first and a settle later, two racing replies could both pass the check, both write Result, and the loser's value could be the one left behind.

The failure path has to split in two because it has two entries. Send arrives unsettled and must claim. ProcessResponse has already claimed and must not be refused by its own claim. So SignalError keeps its name and its role for Send: it calls TrySettle and, if that fails, traces and returns. Otherwise it delegates to a new private RaiseFailed. RaiseFailed holds the old body of SignalError unchanged: trace, CommandFailed, message, Failed, Abort. ProcessResponse calls RaiseFailed directly for non-successful replies. Its comment now names RaiseFailed as the place that overwrites Result with CommandFailed. SignalFinished needs no change because only a settled ProcessResponse reaches it.

I considered clearing both callbacks after success as well, which would also stop duplicate Finished calls. That would turn IsAborted true for every successful command, because IsAborted is simply Finished == null. Callers that check IsAborted would start treating completed commands as aborted. A separate flag leaves IsAborted meaning exactly what its comment says. The flag also covers the Result overwrite, which clearing callbacks never could.

Abort is public and a caller may use it to give up on a pending command. Today a reply after such an Abort still rewrites Result even though no callback runs. Abort now does Interlocked.Exchange to 1 before clearing the events, so an aborted command keeps whatever state it had, for example NoResult. When RaiseFailed calls Abort, the exchange is a no-op because the flag is already 1. I also correct the "maked" typo in that comment, since I am rewording it anyway.

Overrides need checking. ExchangeMessages and Initialize override ProcessResponse, and AbortMessageExchanges calls base.ProcessResponse. These probably copy their own payload and then call the base. If they copy before calling base, a late or duplicate reply will still update those subclass fields even though the base now ignores it. The base can only protect the state it owns, and those overrides should be looked at separately. Deserialized copies start with _settled at 0 and never call Send or ProcessResponse on themselves, so they are unaffected.

The second example shows the success side. Under the present lines, a Successful reply delivered twice raises Finished twice, and a NoResult reply after it would raise Failed and flip Result to CommandFailed. Under the new lines the first reply claims the command and raises Finished once. Both later replies trace and return, and Result stays Successful. For the timeout example above, the late reply is now ignored. Result stays CommandFailed and ErrorMessage stays "OpenSession operation timed out.", which matches what Failed reported.

The ignore paths use the same Trace.WriteLine(this, message) form the file already uses, so diagnostics still show up where they do today. Nothing a caller sees on a first outcome changes: the same codes, the same messages, the same single Failed followed by cleared callbacks. The file header gets a sentence describing the settle-once rule. The SignalError summary is rewritten because its old wording tied "at most once" to Abort. The IsAborted comment stays accurate as it is.

A test should pin down a few sequences on one instance. A duplicate Successful reply counts one Finished. A Successful reply after Abort leaves Result at NoResult with no callback. A Send against a writer whose stream throws, followed by a Successful reply, leaves DidSucceed false and the original error text. A concurrency test should call ProcessResponse with Successful and SignalError from two threads many times. It should assert that the Finished and Failed counts always sum to exactly one.

@@ -2,8 +2,11 @@
  * Base for every pipe command. A command is serialized to one line of JSON and written to a
  * StreamWriter. The reply is deserialized into a second instance and passed to ProcessResponse on
  * the original, which copies the result and raises Finished or Failed. Callbacks live only on the
- * sending instance. A timeout, a write error or a non-successful reply invokes Failed once and
- * then clears both callbacks, which leaves the command marked aborted.
+ * sending instance. The first outcome settles the command: exactly one of Finished or Failed is
+ * raised, even when a reply and a timeout or write error race on different threads, and any later
+ * reply or error is ignored and leaves Result and ErrorMessage as they were. A timeout, a write
+ * error or a non-successful reply invokes Failed and then clears both callbacks, which leaves the
+ * command marked aborted. Abort also settles the command without raising anything.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,13 @@
         /// </summary>
         internal const int TimeoutMillisec = 3000;
         private readonly CommandId _commandId;
+
+        /// <summary>
+        /// 0 while the command waits for its outcome, 1 once a reply, an error or Abort has settled
+        /// it. Changed only through Interlocked so that competing threads agree on one outcome. Being
+        /// a private field it is not part of the serialized JSON.
+        /// </summary>
+        private int _settled;
 
         private delegate void StateDelegate(string inValue);
 
@@ -94,34 +104,68 @@
 
         public virtual void ProcessResponse(CommandBase command)
         {
+            // A reply for a command that is already settled (a duplicate reply, a reply after a
+            // timeout or write error, or a reply after Abort) must not change the recorded outcome.
+            if (!TrySettle())
+            {
+                Trace.WriteLine(this, "Ignoring reply for a command that is already settled.");
+                return;
+            }
+
             Result = command.Result;
             ErrorMessage = command.ErrorMessage;
 
             // Only Successful raises Finished. Any other code, NoResult included, goes to
-            // SignalError, which overwrites Result with CommandFailed.
+            // RaiseFailed, which overwrites Result with CommandFailed.
             switch (Result)
             {
                 case ResultCode.Successful:
                     SignalFinished();
                     return;
                 default:
-                    SignalError(ErrorMessage);
+                    RaiseFailed(ErrorMessage);
                     break;
             }
         }
 
         public void Abort()
         {
-            // Finished = Failed = null maked the outgoing command as aborted; No callbacks on abort.
+            // Abort settles the command, so a reply or error that arrives later changes nothing.
+            // Finished = Failed = null marks the outgoing command as aborted; No callbacks on abort.
+            Interlocked.Exchange(ref _settled, 1);
             Finished = null;
             Failed = null;
         }
 
         /// <summary>
-        /// Invokes Failed at most once, because Abort clears both events afterwards. Later errors
-        /// or replies for this command reach no callback.
+        /// Reports an error from Send. Only the first outcome of a command is reported, so an error
+        /// after a reply, after an earlier error or after Abort reaches no callback and leaves
+        /// Result and ErrorMessage unchanged.
         /// </summary>
         private void SignalError(string message)
+        {
+            if (!TrySettle())
+            {
+                Trace.WriteLine(this, "Ignoring error for a command that is already settled: " + message);
+                return;
+            }
+
+            RaiseFailed(message);
+        }
+
+        /// <summary>
+        /// Claims the single outcome of this command. Returns true for exactly one caller, and
+        /// false once a reply, an error or Abort has already settled it.
+        /// </summary>
+        private bool TrySettle()
+        {
+            return Interlocked.CompareExchange(ref _settled, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Invokes Failed once and then clears both events. Call only after TrySettle succeeded.
+        /// </summary>
+        private void RaiseFailed(string message)
         {
             Trace.WriteLine(this, message);
             Result = ResultCode.CommandFailed;
